AddVariables, UpdateVariables and RemoveVariables only accept a JSON array. A client that sends one variable as a bare object, such as {"name":"Counter"}, gets an "Invalid JSON" failure. The same happens when RemoveVariables gets a single quoted name such as "Counter". Models calling these tools often drop the brackets when they mean one item, so a perfectly clear request fails and has to be retried.

A lone object, or a lone name for removal, should be treated as a batch of one. The tool descriptions should say so. The log line should report a count of 1 for such input.

Today both decode helpers go straight to the serializer with a list type. TryParseDefinitions calls JsonSerializer.Deserialize<List<T>> and TryParseNames calls JsonSerializer.Deserialize<List<string>>, both with VariableJsonOptions. A JSON object or a JSON string at the root cannot convert to a list, so the serializer throws a JsonException. The helper turns that into "Invalid JSON: …" or "Invalid names JSON: …", and the tool returns McpToolResponse.Fail. The request is unambiguous, yet nothing reaches the bridge.

Here is a concrete case. AddVariables is called with '{"name":"Counter","defaultValue":"0"}'. The log line says count=0, because CountOrZero only counts arrays. TryParseDefinitions fails, and the client gets an "Invalid JSON: " message about being unable to convert to a List. The same call with '[{"name":"Counter","defaultValue":"0"}]' succeeds. RemoveVariables with '"Counter"' fails the same way with "Invalid names JSON: …", while '["Counter"]' works.

I want the single-item shapes to be wrapped into a one-item list before the bridge sees them. Then '{"name":"Counter","defaultValue":"0"}' becomes a List<VariableDefinition> holding one definition, and AddVariablesInput gets that list. '"Counter"' becomes a List<string> holding "Counter". The bridge contract stays exactly as it is: it still receives typed lists, and per-item outcomes still come back in 'items'.

The main design question is how to tell the shapes apart. One option is to parse with JsonDocument first, look at RootElement.ValueKind, and then deserialize from the element. That parses the text twice. It also means malformed input would be rejected by JsonDocument's reader rather than the serializer, so the text after "Invalid JSON: " could change for inputs that fail today. I prefer to keep the serializer as the only thing that validates and reports. So I only peek at the first character that is not JSON whitespace (space, tab, line feed, carriage return). If it is '{' in the definitions helper, or '"' in the names helper, I deserialize the raw text as a single T or string. Otherwise I fall through to the existing list deserialization, untouched.

That fall-through is what keeps every current behaviour intact. Arrays take the same path as before. A literal 'null' starts with 'n', so it still becomes an empty list and the bridge is still called with zero items, as the existing comment says. A number, or a string passed to the definitions helper, still hits Deserialize<List<T>> and still throws the same JsonException with the same prefix. An object passed to RemoveVariables also still goes to the list path and fails as it does now. Only the two new shapes take the new branch.

The null case needs care. The comment in TryParseDefinitions promises that a null raw string throws ArgumentNullException, not JsonException, and ends up in Invoke's catch. If the peek helper called raw.TrimStart(), a null would raise a NullReferenceException first. That would quietly change the exception message Invoke returns. So the helper takes a string?, returns '\0' for null, and walks the characters itself. With '\0' the code falls through to the list path, and the serializer throws ArgumentNullException exactly as it does now. An empty or all-whitespace string also yields '\0' and fails in the serializer as before.

Malformed text that merely starts with '{' now goes to Deserialize<T> instead of Deserialize<List<T>>, for example '{"name":'. It still throws a JsonException, and the existing catch still reports it with the "Invalid JSON: " prefix. The message now describes the broken text instead of a failed conversion to a List, but the user-facing outcome is the same kind of failure. The texts that change are for inputs that start with '{' in the definitions helper or '"' in the names helper, whether they now succeed or still fail.

Deserialize<T> returns a nullable T, and T is unconstrained. I compare with == null and use an empty list in that case, rather than putting a null into the batch. For an object root the serializer will not actually return null, but the check keeps nullable analysis honest and mirrors the existing "?? new List<T>()" fallback. The names branch does the same for the string result.

CountOrZero has to follow, or the log line would still say count=0 for a request that now succeeds with one item. It already parses with JsonDocument. I switch on RootElement.ValueKind: Array gives the length, Object or String gives 1, and anything else gives 0. This is shared between the definitions and names tools. So for AddVariables, a bare string logs count=1 even though parsing then fails. That fits the existing contract of CountOrZero, which only describes the shape of the argument for the log and already logs malformed input. The doc comment currently says '{}' gives 0, which is no longer true. It now gives 1, and I rewrite the examples: '[{"name":"A"},{"name":"B"}]' gives 2, '{"name":"A"}' or '"Counter"' gives 1, and 'null', a number or broken JSON gives 0.

The tool descriptions are what clients and models read to decide how to call the tools, so they must mention the new shape. Otherwise the feature is invisible to them. I extend the AddVariables text and its parameter description with a single-object example. I add a sentence to UpdateVariables and its parameter description. I change the RemoveVariables text and parameter description to say a single name string is accepted. The array form stays the primary, documented shape.

I also update the comment above the decode helpers. It describes them as serving "array-of-DTO" parameters, and it should now say that a lone item is wrapped into a one-item list. The comment inside TryParseDefinitions about null and ArgumentNullException stays true as written, because the null path is unchanged.

I considered also accepting an unquoted bare name for RemoveVariables, such as Counter without quotes. That is not JSON, and guessing intent from invalid text would blur the "Invalid names JSON" error. A typo in an array would then silently be treated as a name. Quoted single strings are valid JSON with one clear meaning, so I stop there.

Tests should pin down several things. A single object for AddVariables and for UpdateVariables yields a bridge call with exactly one definition, with name and defaultValue bound through the Web options. A single quoted name for RemoveVariables yields Names holding just that name. Leading whitespace before '{' or '"' still takes the single-item path.

Tests should also pin the paths that must not move. Arrays are unchanged. 'null' still calls the bridge with zero items. A number still fails with the "Invalid JSON: " prefix. An object passed to RemoveVariables still fails with "Invalid names JSON: ". A null argument still surfaces ArgumentNullException's message through Invoke. On the logging side, CountOrZero returns 1 for an object and for a string, the array length for arrays, and 0 for 'null' and broken text.

@@ -55,10 +55,11 @@
     [McpServerTool(Name = nameof(AddVariables)), Description(
         "Adds one or more variables in a single batch. The 'variables' argument is a JSON " +
         "array of VariableDefinition objects (Name is required; DefaultValue, Comment, Group " +
-        "are optional; Group defaults to 'UserDefined'). Items are processed independently; " +
+        "are optional; Group defaults to 'UserDefined'). A single VariableDefinition object " +
+        "is also accepted and treated as a one-item batch. Items are processed independently; " +
         "per-item outcomes come back in 'items'.")]
     public McpToolResponse AddVariables(
-        [Description("JSON array of VariableDefinition, e.g. '[{\"name\":\"Counter\",\"defaultValue\":\"0\"},{\"name\":\"Url\"}]'")]
+        [Description("JSON array of VariableDefinition, or a single VariableDefinition object, e.g. '[{\"name\":\"Counter\",\"defaultValue\":\"0\"},{\"name\":\"Url\"}]' or '{\"name\":\"Counter\"}'")]
         string variables)
         => Invoke(nameof(AddVariables), () =>
         {
@@ -75,9 +76,10 @@
     [McpServerTool(Name = nameof(UpdateVariables)), Description(
         "Updates one or more variables in a single batch. Same DTO as AddVariables: Name " +
         "identifies the target; supply NewName to rename; any other field is optional and null " +
-        "means 'do not change'. Renaming updates references throughout the project.")]
+        "means 'do not change'. Renaming updates references throughout the project. A single " +
+        "VariableDefinition object is also accepted and treated as a one-item batch.")]
     public McpToolResponse UpdateVariables(
-        [Description("JSON array of VariableDefinition. Set 'newName' to rename. Other fields are optional patches.")]
+        [Description("JSON array of VariableDefinition, or a single VariableDefinition object. Set 'newName' to rename. Other fields are optional patches.")]
         string variables)
         => Invoke(nameof(UpdateVariables), () =>
         {
@@ -90,9 +92,10 @@
         }, parameters: $"count={CountOrZero(variables)}");
 
     [McpServerTool(Name = nameof(RemoveVariables)), Description(
-        "Removes one or more variables. Pass a JSON array of names. Per-item outcomes come back in 'items'.")]
+        "Removes one or more variables. Pass a JSON array of names; a single JSON string name is " +
+        "also accepted and treated as a one-item batch. Per-item outcomes come back in 'items'.")]
     public McpToolResponse RemoveVariables(
-        [Description("JSON array of variable names, e.g. '[\"Counter\",\"Url\"]'")]
+        [Description("JSON array of variable names, or a single JSON string name, e.g. '[\"Counter\",\"Url\"]' or '\"Counter\"'")]
         string names)
         => Invoke(nameof(RemoveVariables), () =>
         {
@@ -136,7 +139,9 @@
     #region Helpers
 
     // Decode helpers for the array-of-DTO tool parameters: bridge handlers expect typed lists,
-    // not raw strings, and the per-item outcomes come back in the result.
+    // not raw strings, and the per-item outcomes come back in the result. A lone item (a single
+    // object for definitions, a single string for names) is wrapped into a one-item list so
+    // callers that leave out the surrounding brackets still get a batch of one.
 
     private static bool TryParseDefinitions<T>(string raw, out List<T> defs, out string? error)
     {
@@ -146,6 +151,15 @@
         error = null;
         try
         {
+            // A bare object is a batch of one. Malformed object text still throws JsonException
+            // and is reported below with the same prefix as a malformed array.
+            if (LeadingJsonChar(raw) == '{')
+            {
+                var single = JsonSerializer.Deserialize<T>(raw, VariableJsonOptions);
+                defs = single == null ? new List<T>() : new List<T> { single };
+                return true;
+            }
+
             // A literal JSON null becomes an empty list, so the bridge is called with zero items
             // instead of the call failing. A null raw string throws ArgumentNullException, not
             // JsonException, and ends up in Invoke's catch.
@@ -165,6 +179,14 @@
         error = null;
         try
         {
+            // A bare JSON string is a single name, treated as a batch of one.
+            if (LeadingJsonChar(raw) == '"')
+            {
+                var single = JsonSerializer.Deserialize<string>(raw, VariableJsonOptions);
+                names = single == null ? new List<string>() : new List<string> { single };
+                return true;
+            }
+
             names = JsonSerializer.Deserialize<List<string>>(raw, VariableJsonOptions) ?? new List<string>();
             return true;
         }
@@ -176,16 +198,37 @@
     }
 
     /// <summary>
+    /// Returns the first character of raw that is not JSON whitespace (space, tab, line feed,
+    /// carriage return), or '\0' when raw is null, empty or all whitespace. It only decides which
+    /// shape to deserialize; the serializer still validates the text itself.
+    /// </summary>
+    private static char LeadingJsonChar(string? raw)
+    {
+        if (raw == null) return '\0';
+        foreach (var c in raw)
+        {
+            if (c != ' ' && c != '\t' && c != '\n' && c != '\r') return c;
+        }
+        return '\0';
+    }
+
+    /// <summary>
     /// This is used only for the log line. The argument is evaluated before Invoke runs, so
     /// malformed input is still logged, as count=0. For example, '[{"name":"A"},{"name":"B"}]'
-    /// gives 2, and '{}' or broken JSON gives 0.
+    /// gives 2, a single-item shape such as '{"name":"A"}' or '"Counter"' gives 1, and 'null',
+    /// a number or broken JSON gives 0.
     /// </summary>
     private static int CountOrZero(string raw)
     {
         try
         {
             using var doc = JsonDocument.Parse(raw);
-            return doc.RootElement.ValueKind == JsonValueKind.Array ? doc.RootElement.GetArrayLength() : 0;
+            return doc.RootElement.ValueKind switch
+            {
+                JsonValueKind.Array => doc.RootElement.GetArrayLength(),
+                JsonValueKind.Object or JsonValueKind.String => 1,
+                _ => 0
+            };
         }
         catch { return 0; }
     }
